The gamepad icon in the "play with gamepad" pop-up does not fade as one piece. Only its root graphic starts invisible, fades in after the delay and fades out on close. Any other part of the icon stays drawn at its normal opacity from the moment the message becomes active until it goes away, so fragments can show before the icon has arrived and linger while it leaves. The whole icon should start hidden, appear together and disappear together, each time the message is activated. Parts must keep their own tint and normal opacity, and the timings must stay as they are.

The icon is handled in two different ways. For draw order, Init collects every renderer with GetComponentsInChildren and gives each one order 4, and the comment there speaks of all parts of the icon. For fading, it works with a single material, the one on the root renderer. Both ColorAlphaMaterialInterpolation actions receive only that material, and OnActive assigns its colour only to the root renderer. So the code expects an icon made of several parts but hides and shows just one of them.

In Unity, changing the root's material colour does not affect child renderers. Reading Renderer.material gives that renderer its own instance, so a child never picks up the alpha, even if the prefab assigns the same material asset to both. The position tween does move the children, because it acts on the root transform. The result is a child that rises with the icon but never fades with it.

Take a child whose material has alpha 1. At present it is at 1 when the message activates, still 1 through the 0.91 s delay given in the comment for the default messageInTime, 1 during the 0.6 s fade, and 1 during the 0.2 s outro. The root meanwhile goes from 0 to 1 and back to 0. With the change, the child is set to 0 on activation, stays there through the delay, reaches 1 over the same 0.6 s and returns to 0 over the same 0.2 s.

A second case decides the target value. A part such as a soft shadow could have alpha 0.5 in the prefab. Today it sits at 0.5 throughout. If I faded every part to 1, it would end up darker than it was drawn, which swaps one fault for another. So each child fades to the alpha it has when the icon is instantiated, here 0 to 0.5 and back to 0. The root is the exception: its intro already targets 1 whatever the prefab says, and I keep that.

The resting alpha has to be read in Init, not in OnActive. By a later activation the material may hold 0 from the previous outro, or some value in between if the message was closed early, and reading it then would lose the real one. The intro actions are built once in Init, so the alphas can be a local array there. The materials are needed again in OnActive, so they become a field.

I considered putting a single alpha on the icon's parent, but nothing in these lines offers a group fade, and the existing per-material interpolation already does the job. Adding one interpolation per material to the existing parallel lists keeps the same durations and easing, and because the actions run side by side the intro and outro should not get longer. I use material and not sharedMaterial, so the prefab's assets are never modified. In OnActive I clear only the alpha of each part and leave its red, green and blue alone, since children are not recoloured with the palette today and should not start to be. The root still receives its palette colour first, and clearing alpha afterwards leaves that tint intact.

An icon with only a root renderer should behave as it does now: the array holds one material, its target is 1, and the same two fades run on it. One thing still has to be checked in the prefab: each child's shader must expose a main colour and blend by alpha, as the root's presumably does, or the fade will have no visible effect on that part. The comment about fading to full alpha also needs rewording, because a part may now rest below it.

A test should use an icon with a root and two children, at alpha 1 and 0.5. It should pin that all three are at 0 right after OnActive, at 1, 1 and 0.5 after the intro, and at 0 after the outro, and that a second activation gives the same values again. It should also confirm that the children's tint is unchanged. KeyboardWarning obtains the pop-up through GenerateGameObject, which keeps its signature, so that caller needs no adjustment.

@@ -24,6 +24,9 @@
 
 
 				GameObject m_gamepadIcon;
+				// One material per icon renderer, the root included, so that all parts of the
+				// icon can be hidden and faded together.
+				Material[] m_gamepadIconMaterials;
 
 				WrapAction 		m_modeActions;
 				ActionParallelList 	m_showConnectMessage;
@@ -72,24 +75,38 @@
 						// Every child renderer also gets order 4, so all parts of the icon draw
 						// above the background quad at 3.
 						Renderer[] gamepadIconRenderers = m_gamepadIcon.GetComponentsInChildren<Renderer> ();
+						m_gamepadIconMaterials = new Material[gamepadIconRenderers.Length];
+						float[] gamepadIconAlphas = new float[gamepadIconRenderers.Length];
 						for (int i = 0; i < gamepadIconRenderers.Length; i++)
 						{
 								gamepadIconRenderers [i].sortingOrder = 4;
+
+								Material partMaterial = gamepadIconRenderers [i].material;
+								m_gamepadIconMaterials [i] = partMaterial;
+								// The root always fades in to opaque. The other parts fade in to the
+								// alpha they have in the prefab, read here before any fade changes it.
+								gamepadIconAlphas [i] = partMaterial == material ? 1f : partMaterial.color.a;
 						}
 
 
 						ActionParallelList gamepadIconInAction = new ActionParallelList ();
 
 						gamepadIconInAction.Add (new PositionInterpolationRelative (m_gamepadIcon.transform, -iconOffset, 0.6f, Ease.OutQuad));
-						gamepadIconInAction.Add (new ColorAlphaMaterialInterpolation (material, 1, 0.6f, Ease.OutQuad));
+						for (int i = 0; i < m_gamepadIconMaterials.Length; i++)
+						{
+								gamepadIconInAction.Add (new ColorAlphaMaterialInterpolation (m_gamepadIconMaterials [i], gamepadIconAlphas [i], 0.6f, Ease.OutQuad));
+						}
 						// The delay is messageInTime * 1.3 = 0.91 s with the default 0.7, so the
-						// icon arrives after the background settles, then fades to full alpha over
-						// 0.6 s.
+						// icon arrives after the background settles, then all its parts fade in to
+						// their resting alpha over 0.6 s.
 						messageIn.AddWithDelay (gamepadIconInAction, messageInTime * 1.3f);
 
 						ActionParallelList gamepadIconOutAction = new ActionParallelList ();
 						gamepadIconOutAction.Add (new PositionInterpolationRelative (m_gamepadIcon.transform, iconOffset, 0.2f, Ease.OutQuad));
-						gamepadIconOutAction.Add (new ColorAlphaMaterialInterpolation (material, 0, 0.2f, Ease.OutQuad));
+						for (int i = 0; i < m_gamepadIconMaterials.Length; i++)
+						{
+								gamepadIconOutAction.Add (new ColorAlphaMaterialInterpolation (m_gamepadIconMaterials [i], 0, 0.2f, Ease.OutQuad));
+						}
 						// The icon's outro takes 0.2 s, the same as the title's hide.
 						messageOut.Add (gamepadIconOutAction);
 			
@@ -138,6 +155,14 @@
 						m_bar.transform.localScale = new Vector3 (0.2f, 0, 1);
 
 						m_gamepadIcon.GetComponent<Renderer>().material.color = color;
+						// The other parts keep their own tint, only their alpha is cleared, so the
+						// whole icon is invisible until its fade-in starts.
+						for (int i = 0; i < m_gamepadIconMaterials.Length; i++)
+						{
+								Color partColor = m_gamepadIconMaterials [i].color;
+								partColor.a = 0;
+								m_gamepadIconMaterials [i].color = partColor;
+						}
 
 						base.OnActive ();
 				}
